Saving the server settings when the side panel closes is unreliable in the About view. If the view is built before the main page exists, closing the panel never saves for the life of that view. Disposing looks up whichever main page is current, so an earlier page can keep calling a disposed view. Closing the panel twice quickly can run two saves at once. Closing without a server address view present throws. Please make every closing lead to a save, never two together, keep the last edits, and make disposal release the right page.

The view has one job that matters beyond its buttons: when the side panel starts hiding, it saves the server parameters. That depends on a single attempt in the constructor. It asks for the main page and, if it gets one, subscribes to IsPresentedChanged. If it gets null, nothing else happens, and the comment there admits that closing the panel will not trigger a save. The user would edit an address, close the panel and lose the edit with no sign of it.

Whether this happens depends on start-up order. I know that the application registers this view through MenuPage.SetView<AboutPage>, passing the current version info, so construction is in the hands of the menu code and not of this class. The view should not rely on being created after the main page. The order probably works in the usual case, but that should be checked in the application's start-up code.

Disposal has the matching weakness. It asks for the main page again and detaches from whatever comes back. Say the constructor subscribes to page A and page B is current when Dispose runs. The present lines remove the handler from B, where it was never added, and A keeps a reference to the view and goes on calling it. If the lookup returns null at that moment, nothing is detached at all. Remembering the page that was subscribed to fixes both cases: with A stored, Dispose detaches from A whatever the lookup would say.

For the late case I need a moment at which to look again. The view's own SizeChanged event suits this, because the view gets a size when it is laid out for display, and by then a main page should exist. The constructor still tries first, so the ordinary path subscribes at the same moment as today. Only when that fails does the view listen for size changes, and it stops listening once it has attached.

I considered a change of parent as the trigger, but the view can be given its parent while the menu is still being assembled, possibly before the main page is registered, which would repeat the same mistake slightly later. A timer would work too, but it would need its own lifetime management. Trying from the Page setter would tie the subscription to a property that only passes through to the address view, and some callers may never set it.

The third problem is in the handler. It is async void and awaits Save directly, so nothing stops a second closing from starting another Save while the first is still awaiting. If the user closes, reopens, changes the address and closes again, two saves overlap, and which one finishes last is not decided here. Simply ignoring the second closing would be worse, because the first save may already have read the old address.

So I keep two flags: one says that a save is running, the other that a further closing arrived meanwhile. A closing during a save sets the second flag and returns. The running save loops and saves once more when it finishes. With three closings, the last two arriving during the first save, the present lines start three saves side by side. The new lines run one, then one more, strictly in turn, and the second begins after the last closing, so it can pick up the latest values. A semaphore would also keep the saves apart, but it would run all three, and the third adds nothing.

No lock is needed as long as the panel event arrives on the UI thread, which is where Xamarin.Forms page events are raised. The await keeps the calling context, so the loop resumes there as well. The check and the setting of the flag have no await between them, so two closings cannot both see the flag clear.

The handler has one more fault. When serverAddressView is null, the conditional call yields a null task, and awaiting null throws a NullReferenceException out of an async void method. The Page property already treats that view as possibly absent, so the save routine returns early in that case. A failure inside Save itself is different, and I do not swallow it: it propagates through the handler as it does now. The finally block only clears the running flag, so a failed save does not block later ones. A repeat that was waiting when the failure came is dropped, and the next closing starts a fresh save anyway.

Disposal must also cover a view that never found a page. It removes the size handler unconditionally, which is harmless if it was never added, so a disposed view cannot attach itself afterwards. It also clears the stored page, so a second Dispose does nothing. A save already running when Dispose is called is left to finish, since cutting it off could lose the very edits it is meant to keep.

Some limits remain. Once attached, the view stays with that page and does not follow a replacement, as today. If a size change comes while there is still no main page, the view waits for the next one. The public constructor, Page and Dispose keep their signatures, so the registration of the view needs no change. The file's opening comment describes only a constructor subscription, so it has to be brought up to date.

Tests should pin down the order of events. Build the view with no main page, supply one, give the view a size, close the panel and expect one save. Swap the main page before disposing and expect the first page to stop calling the view. Hold a save open, close twice more, release it and expect exactly two saves with no overlap. Finally, let a save fail and check that the next closing still saves. The save counts need a substitute for the address view, which probably takes a little test scaffolding.

@@ -1,10 +1,13 @@
 /*
- * An About view whose constructor subscribes to the main page's IsPresentedChanged event, so that
- * server settings are saved each time the side panel starts hiding. Dispose detaches that handler.
+ * An About view that subscribes to the main page's IsPresentedChanged event, so that server
+ * settings are saved each time the side panel starts hiding. It subscribes in the constructor or,
+ * if there is no main page yet, once the view gets a size. Saves never overlap. Dispose detaches
+ * the handler from the page it was attached to.
  * Its buttons open about.pdf in a modal web view, launch the privacy policy address, and, after
  * five taps on a hidden control, push a hidden settings page onto the device page's navigation.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,15 +22,39 @@
         /// </summary>
         private int _clickCount;
 
+        /// <summary>
+        /// The main page whose IsPresentedChanged this view listens to; null until one is found.
+        /// </summary>
+        private MainPage _mainPage;
+
+        // _isSaving: a save is running. _saveAgain: the panel was closed again while it ran.
+        private bool _isSaving;
+        private bool _saveAgain;
+
         public AboutPage ()
         {
             InitializeComponent ();
 
-            // If no main page exists yet, nothing is subscribed, so closing the panel will not
-            // trigger a save.
+            // If no main page exists yet, the view looks for it again when its size changes.
+            if (!TryAttachToMainPage ())
+                SizeChanged += AboutPage_SizeChanged;
+        }
+
+        private bool TryAttachToMainPage ()
+        {
             MainPage mp = MainPage.GetMainPage ();
-            if (mp != null)
-                mp.IsPresentedChanged += Main_IsPresentedChanged;
+            if (mp == null)
+                return false;
+
+            _mainPage = mp;
+            _mainPage.IsPresentedChanged += Main_IsPresentedChanged;
+            return true;
+        }
+
+        private void AboutPage_SizeChanged (object sender, EventArgs e)
+        {
+            if (TryAttachToMainPage ())
+                SizeChanged -= AboutPage_SizeChanged;
         }
 
         private async void Main_IsPresentedChanged (object sender, EventArgs e)
@@ -41,8 +68,39 @@
                     // начали прятать боковую панель
                     // сохраняем изменения (если они были)
                     // сохраняем параметры сервера
-                    await serverAddressView?.Save ();
+                    await SaveServerAddress ();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Saves the server settings. A call made while a save is running does not start a second
+        /// one; the running save is repeated once instead, so that the latest changes are kept.
+        /// </summary>
+        private async Task SaveServerAddress ()
+        {
+            if (serverAddressView == null)
+                return;
+
+            if (_isSaving)
+            {
+                _saveAgain = true;
+                return;
+            }
+
+            _isSaving = true;
+            try
+            {
+                do
+                {
+                    _saveAgain = false;
+                    await serverAddressView.Save ();
+                }
+                while (_saveAgain);
+            }
+            finally
+            {
+                _isSaving = false;
             }
         }
 
@@ -108,10 +166,15 @@
 
         public void Dispose ()
         {
-            // Unsubscribes the same handler, so the main page no longer calls into this view.
-            MainPage mp = MainPage.GetMainPage ();
-            if (mp != null)
-                mp.IsPresentedChanged -= Main_IsPresentedChanged;
+            // Stops looking for a main page if none has been found.
+            SizeChanged -= AboutPage_SizeChanged;
+
+            // Unsubscribes from the page used when attaching, even if another one is current now.
+            if (_mainPage != null)
+            {
+                _mainPage.IsPresentedChanged -= Main_IsPresentedChanged;
+                _mainPage = null;
+            }
         }
     }
 }
